In the tutorial's lyric update steps, the step advances only if some frame happens to leave the time line within 5 units of the awaited element. One slow frame can carry the line right over that window, and the step then never advances. The 5 is also fixed in code, so designers cannot tune it.

While a step waits for an element, the line should stop on that element instead of running past it, then carry on from there without a jump. The distance should be adjustable per track in the inspector, defaulting to 5, with 0 meaning exactly on the element.

The lyric update steps of the tutorial each wait for the time line to arrive at one particular element: the first for the "First" steps and LyricUpdateMixPress, the second for the "Second" steps, and the third for LyricUpdateMixClickThird. On arrival the track calls ResetTmpStartTime on its owner and moves the tutorial to its next step. Arrival is judged by Mathf.Abs of the x difference being at most 5f, sampled once per update.

That sampling is the weakness. The line's position is recomputed from elapsed time on every update, so its stride depends on how long the frame took. The accepted window is 10 units wide, 5 on each side, and any stride longer than that can start before the window and finish beyond it. Once the line is past, it only moves further away, so the condition cannot become true later in that run.

Take an awaited element at x -300 and a line speed of 150 units per second. At 60 frames per second the stride is 2.5, so the line goes from -306 to -303.5, the difference is 3.5 and the step advances. Now let one frame last 0.1 seconds with the line at -308. The difference there is 8, which is too far. The next position is -293, where the difference is 7, also too far. The step has missed its only chance, and the player is probably left in a tutorial that no longer responds as intended.

Simply widening the window is the obvious first idea, and I don't like it. It only raises the length of frame needed to skip the window, and it makes the line stop visibly earlier on every healthy frame, because the step advances on the first sample inside. Accuracy and robustness would pull against each other in one number.

A second idea is to advance whenever the line is at or beyond the element. That catches the long frame, but leaves the line wherever the frame put it. The timeout handling for the current element runs right after the line is placed, so with a large overshoot the element could already be judged as missed before the tutorial asks the player to press it.

So I want the line itself to stop. While a step is waiting, a move that would cross the awaited element is cut short at the element's x before the position is written to m_TimeLine. Everything later in the same update, including the timeout handling, then sees the line on the element. With the numbers above, the move to -293 becomes -300, the difference is 0 and the step advances.

Stopping the line creates a second problem. Position comes from fCurrentTime minus m_fOpenTime, so on the next update the line would leap by the part that was cut off. I push m_fOpenTime later by the overshoot divided by m_fTimeLineSpeedX. In the example that is 7 / 150, about 0.047 seconds. For the same current time the formula now yields exactly -300, and the line continues from there. The owner passes its own elapsed time into this method, and I leave that clock alone. How it restarts after ResetTmpStartTime is its business, but the correction holds for any clock that carries on from the value passed in.

The consequence is that the rest of that run ends later by the same small amount. I think that is right for a teaching step: the alternative is making up lost time by jumping the line at the moment the player is meant to be watching it. The comments about the open time need to say that it can move, since it is no longer purely the value handed to OpenLyricTrack.

There is one smaller visible difference on ordinary frames. Today a move from -306 to -297 advances the step with the line 3 units past the element. Now it stops at -300 and the open time moves by 0.02 seconds. A sample that lands inside the window before the element, such as -303.5, is treated exactly as it is now, since nothing was crossed.

The line must never be dragged backwards. If a step starts waiting when the line already stands beyond its element, stopping it would make it snap back. I therefore compare the element's x with the line's present local x, which still holds the previous position when the new one is being worked out, and only cut a move that begins at or before the element. A line already past keeps moving and is judged by distance as before, so that case neither improves nor gets worse.

The distance becomes a serialized field with a default of 5f. Unity keeps a field initializer when saved data has no entry for that field, so existing scenes keep today's value. Because a crossing is now always caught, small values are safe, and 0 gives a line that stands precisely on the element. I limit the inspector range to 0 to 20, because a negative distance could never be satisfied.

For 0 to be dependable, the comparison has to use the x that was just computed, not one read back from the transform. If the line is a UI object, a local position can go through a conversion and return slightly different, and an exact comparison would then fail. The local vLinePos holds the very float taken from the element, so the difference is a true zero.

Both the stop and the arrival check need to know which element a step waits for. The present code spells that mapping out across three nearly identical branches. I put it in one private method that returns the index, or -1 for steps that wait for nothing, and ask it separately at each point. The handling in between can call out to the owner, which may change the step, and the arrival check has always used the step current at that moment. The list is still indexed directly, so a lesson with too few elements fails as loudly as it does now.

A test should drive the track with chosen times. A jump from -308 to a computed -293 must leave the line at -300, advance the step once and reset the owner's start time once; updating again with the same time, in a step that waits for nothing, must keep the line at -300. A distance of 0 must advance on a crossing, and a normal approach to -303.5 must advance without shifting the line. A line that starts beyond its element must not move back, and outside the waiting steps the line must pass elements freely, however long the frame.

@@ -1,7 +1,8 @@
 /*
  * Runs one lyric track of the tutorial. ResetLyricTrack lays out elements from an operator list,
  * evenly spaced between m_ElemBegin and m_ElemEnd. OpenLyricTrack starts a time line that
- * UpdateLyricTrack moves at the constant x speed set by InitLyricTrack. Press and release input
+ * UpdateLyricTrack moves at the constant x speed set by InitLyricTrack, except that it stops on the
+ * element a tutorial update step waits for instead of running past it. Press and release input
  * goes to the one element currently being handled, and ReassignHandlingElem advances through the
  * list. Ranks are sounded and shown through m_LyricMatchControl, which also creates and recycles
  * elements. NoviceTeachLogic steps filter input, force Perfect ranks and advance when the line
@@ -49,12 +50,19 @@
     private Transform m_TimeLine;
     [SerializeField]
     private ParticleSystem m_TimeEffect;
+    /// <summary>
+    /// How close, in local x units, the time line must come to the element an update step waits
+    /// for before that step advances; 0 waits until the line stands exactly on the element.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 20f)]
+    private float m_fReachDistance = 5f;
 
     // 曲目是否打开
     private bool m_bTrackOpen = false;
     // 曲目元素是否有效
     private bool m_bElemValid = false;
-    // 曲目打开时间
+    // 曲目打开时间(时间线停靠等待元素时会相应后移)
     private float m_fOpenTime = 0f;
     // 时间线速率X轴分量
     private float m_fTimeLineSpeedX = 0f;
@@ -205,7 +213,9 @@
 
             // 更新时间线位置
             Vector3 vLinePos = m_TrackBegin.localPosition;
-            vLinePos.x += fDeltaMove;
+            // Held before the timeout check below, so a long frame cannot time out the element the
+            // tutorial is about to ask for.
+            vLinePos.x = HoldLineAtWaitElem(vLinePos.x + fDeltaMove);
             m_TimeLine.localPosition = vLinePos;
 
             // 处理当前元素的输入超时
@@ -237,33 +247,14 @@
             }
 
             // 新手判断
-            if(NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOneClickFirst
-               || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateMixClickFirst
-               || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOnePressFirst
-               || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateMixPress)
-            {
-                Vector3 vLinePos1 = m_TimeLine.localPosition;
-                if(Mathf.Abs(vLinePos1.x - m_LyricTrackElems[0].transform.localPosition.x) <= 5f)
-                {
-                    m_LyricMatchControl.ResetTmpStartTime();
-                    NoviceTeachLogic.Instance.NextStep();
-                }
-            }
-            else if(NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOneClickSecond
-               || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateMixClickSecond
-               || NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateOnePressSecond)
-            {
-                Vector3 vLinePos1 = m_TimeLine.localPosition;
-                if(Mathf.Abs(vLinePos1.x - m_LyricTrackElems[1].transform.localPosition.x) <= 5f)
-                {
-                    m_LyricMatchControl.ResetTmpStartTime();
-                    NoviceTeachLogic.Instance.NextStep();
-                }
-            }
-            else if(NoviceTeachLogic.Instance.CurrentStep == ENoviceTeachStep.LyricUpdateMixClickThird)
-            {
-                Vector3 vLinePos1 = m_TimeLine.localPosition;
-                if(Mathf.Abs(vLinePos1.x - m_LyricTrackElems[2].transform.localPosition.x) <= 5f)
+            // The step is asked for again here, since the handling above may have changed it.
+            int nWaitIndex = WaitElemIndex();
+            if(nWaitIndex >= 0)
+            {
+                // Compares the computed x, not one read back from the transform, so that a held
+                // line matches the element exactly even with a reach distance of 0.
+                float fWaitElemX = m_LyricTrackElems[nWaitIndex].transform.localPosition.x;
+                if(Mathf.Abs(vLinePos.x - fWaitElemX) <= m_fReachDistance)
                 {
                     m_LyricMatchControl.ResetTmpStartTime();
                     NoviceTeachLogic.Instance.NextStep();
@@ -292,6 +283,49 @@
         }
     }
 
+    // 当前新手步骤等待的元素索引
+    int WaitElemIndex()
+    {
+        // Only the update steps wait for the line to arrive at an element; -1 means that the
+        // current step waits for none.
+        switch(NoviceTeachLogic.Instance.CurrentStep)
+        {
+            case ENoviceTeachStep.LyricUpdateOneClickFirst:
+            case ENoviceTeachStep.LyricUpdateMixClickFirst:
+            case ENoviceTeachStep.LyricUpdateOnePressFirst:
+            case ENoviceTeachStep.LyricUpdateMixPress:
+                return 0;
+            case ENoviceTeachStep.LyricUpdateOneClickSecond:
+            case ENoviceTeachStep.LyricUpdateMixClickSecond:
+            case ENoviceTeachStep.LyricUpdateOnePressSecond:
+                return 1;
+            case ENoviceTeachStep.LyricUpdateMixClickThird:
+                return 2;
+            default:
+                return -1;
+        }
+    }
+
+    // 时间线停靠等待元素
+    float HoldLineAtWaitElem(float fLineX)
+    {
+        int nWaitIndex = WaitElemIndex();
+        if(nWaitIndex < 0)
+            return fLineX;
+
+        // m_TimeLine still holds the previous position here. A line that already stands past the
+        // element is left alone, so it is never pulled backwards.
+        float fWaitElemX = m_LyricTrackElems[nWaitIndex].transform.localPosition.x;
+        if(m_TimeLine.localPosition.x > fWaitElemX || fLineX <= fWaitElemX)
+            return fLineX;
+
+        // The open time moves later by the distance cut off, so the line carries on from the
+        // element; e.g. 7 units at 150 units per second is about 0.047 seconds.
+        m_fOpenTime += (fLineX - fWaitElemX) / m_fTimeLineSpeedX;
+
+        return fWaitElemX;
+    }
+
     // 重置歌词曲目
     public void ResetLyricTrack(LyricMatchOperator lyricOperator)
     {
@@ -362,7 +396,8 @@
     public void OpenLyricTrack(float fOpenTime, float fCurrentTime)
     {
         m_bTrackOpen = true;
-        // UpdateLyricTrack measures elapsed time from this open time.
+        // UpdateLyricTrack measures elapsed time from this open time, and moves it later whenever
+        // the line is held on an element that a tutorial step waits for.
         m_fOpenTime = fOpenTime;
 
         Vector3 vLinePos = m_TrackBegin.localPosition;
